Someone using the nautical system always gets feet and inches for the shorter distances. Many people who measure long distances in nautical miles still read short ones in meters and centimeters, and today a screen cannot offer them that without working around the unit lookup.

Let callers ask for metric short units together with nautical miles, both when they look up a distance unit and when they fetch its text. Nautical miles stay at the large level, the other measurement systems ignore the choice, and calls that say nothing about it keep getting feet and inches.

The nautical branch of GetDistanceUnit ties two decisions together. Choosing nautical miles for the large level also fixes feet for MeterLike and inches for CentimeterLike, and the comment there openly says these are borrowed. A nautical mile does not imply either family of short units, so the borrowing is a preference, yet the method has no input through which a caller could state a different one. GetDistanceUnitText and GetDistanceUnitFor both delegate to the same lookup, so they inherit the limit.

The obvious alternative is another value of MeasurementUnitsEnum, the way ImperialYards stands as its own system. I decide against it. That enum lives outside this code, the regional settings carry a value of it, and GetSpeedUnit as well as any other switch over it would probably need to learn the new member. A stored setting may also depend on it. What varies here is only two answers inside one system, so an optional argument on the lookup is the smaller and safer step.

For the type of that argument I prefer a small enum to a bool. GetDistanceUnitText already ends in the bool longString, and a second bool beside it would give calls ending in false, true that nobody can read and that are easy to swap. With NauticalSmallUnits.Metric the call says what it means, and the compiler rejects a mix-up. The enum has two members, Imperial and Metric, and Imperial comes first so that it is also the zero value, matching the default.

All three public methods need the argument. If only GetDistanceUnit had it, a screen could convert a value to meters while its label still came back as feet from GetDistanceUnitText, which is worse than having no choice at all. In each method the new parameter goes last and defaults to Imperial, so existing positional arguments keep their meaning. Trip screens that ask for text with a system and a level, and the fuel-up editor that passes only the system, compile as they are and receive the same unit. Because the signatures change, dependent assemblies have to be rebuilt along with this one.

Take NauticalMiles with MeterLike. Under the present lines the result is DistanceUnit.Feets, whatever the caller would like. Under the new lines the same call still gives Feets, while adding NauticalSmallUnits.Metric gives DistanceUnit.Meters. NauticalMiles with CentimeterLike goes from always Inch to Inch by default and Centimeters on request. At KilometerLike both choices give DistanceUnit.NauticalMiles, since that case does not look at the argument.

The argument is read only in the nautical branch. Passing Metric along with Imperial or ImperialYards therefore has no effect, and that is deliberate: a caller can hand over the user's preference every time without first checking which system is active. The parameter documentation says so, because someone could otherwise expect it to turn feet into meters everywhere. A level that the nautical switch does not know still falls to its default and gives DistanceUnit.None, in keeping with the method's rule of not throwing. In the same lenient spirit, a value outside the new enum is treated like Imperial.

The comment in the nautical switch states flatly that feet and inches are used for the smaller levels, which stops being the whole truth, so it has to mention the metric choice too. Nothing is needed on the conversion side: the units returned are existing members of DistanceUnit, not new ones. Offering the choice in the settings screens is separate work; until a caller passes the argument, nobody sees a difference.

Tests should pin the nautical system at all three levels, once without the argument and once with Metric, expecting NauticalMiles, Feets, Inch and then NauticalMiles, Meters, Centimeters. One case should pass Metric with Imperial at MeterLike and check that the unit equals the one returned without it. For the two delegating methods it is enough to compare them with GetDistanceUnit under Metric, including GetDistanceUnitText with longString both true and false, since a forgotten pass-through is the likeliest mistake.

@@ -2,6 +2,22 @@
 
 namespace Briveren.Data.General
 {
+  /// <summary>
+  /// Units used below nautical miles in the nautical system.
+  /// </summary>
+  public enum NauticalSmallUnits
+  {
+    /// <summary>
+    /// Feet and inches.
+    /// </summary>
+    Imperial,
+
+    /// <summary>
+    /// Meters and centimeters.
+    /// </summary>
+    Metric
+  }
+
   /// <summary>
   /// Measurement.
   /// </summary>
@@ -13,10 +29,15 @@
     /// <param name="measurementUnit">Measurement unit for distance.</param>
     /// <param name="unitLevel">Unit level wanted.</param>
     /// <param name="longString">True to get string like 'miles' instead of 'mil'.</param>
+    /// <param name="nauticalSmallUnits">Units below nautical miles, other systems ignore it.</param>
     /// <returns>Text about used distance unit.</returns>
-    public static string GetDistanceUnitText(MeasurementUnitsEnum measurementUnit, UnitLevel unitLevel, bool longString = false)
-    {
-      return GetDistanceUnit(measurementUnit, unitLevel).GetText(longString);
+    public static string GetDistanceUnitText(
+      MeasurementUnitsEnum measurementUnit,
+      UnitLevel unitLevel,
+      bool longString = false,
+      NauticalSmallUnits nauticalSmallUnits = NauticalSmallUnits.Imperial)
+    {
+      return GetDistanceUnit(measurementUnit, unitLevel, nauticalSmallUnits).GetText(longString);
     }
 
     /// <summary>
@@ -24,10 +45,14 @@
     /// </summary>
     /// <param name="measurementUnit">Which one unit used.</param>
     /// <param name="unitLevel">Requested level of unit.</param>
+    /// <param name="nauticalSmallUnits">Units below nautical miles, other systems ignore it.</param>
     /// <returns>Distance unit.</returns>
-    public static DistanceUnit GetDistanceUnitFor(this MeasurementUnitsEnum measurementUnit, UnitLevel unitLevel)
-    {
-      return Measurement.GetDistanceUnit(measurementUnit, unitLevel);
+    public static DistanceUnit GetDistanceUnitFor(
+      this MeasurementUnitsEnum measurementUnit,
+      UnitLevel unitLevel,
+      NauticalSmallUnits nauticalSmallUnits = NauticalSmallUnits.Imperial)
+    {
+      return Measurement.GetDistanceUnit(measurementUnit, unitLevel, nauticalSmallUnits);
     }
 
     /// <summary>
@@ -35,8 +60,12 @@
     /// </summary>
     /// <param name="measurementUnit">Which one unit used.</param>
     /// <param name="unitLevel">Requested level of unit.</param>
+    /// <param name="nauticalSmallUnits">Units below nautical miles, other systems ignore it.</param>
     /// <returns>Distance unit.</returns>
-    public static DistanceUnit GetDistanceUnit(this MeasurementUnitsEnum measurementUnit, UnitLevel unitLevel = UnitLevel.KilometerLike)
+    public static DistanceUnit GetDistanceUnit(
+      this MeasurementUnitsEnum measurementUnit,
+      UnitLevel unitLevel = UnitLevel.KilometerLike,
+      NauticalSmallUnits nauticalSmallUnits = NauticalSmallUnits.Imperial)
     {
       // Unknown systems and unit levels give DistanceUnit.None rather than an exception, and
       // ConvertDistance passes a value through unchanged when None is on either side.
@@ -88,13 +117,13 @@
         switch (unitLevel)
         {
           // The nautical system uses nautical miles at the large level but borrows feet and inches
-          // for the smaller levels.
+          // for the smaller levels, or meters and centimeters when the caller asks for metric.
           case UnitLevel.KilometerLike:
             return DistanceUnit.NauticalMiles;
           case UnitLevel.MeterLike:
-            return DistanceUnit.Feets;
+            return nauticalSmallUnits == NauticalSmallUnits.Metric ? DistanceUnit.Meters : DistanceUnit.Feets;
           case UnitLevel.CentimeterLike:
-            return DistanceUnit.Inch;
+            return nauticalSmallUnits == NauticalSmallUnits.Metric ? DistanceUnit.Centimeters : DistanceUnit.Inch;
           default:
             return DistanceUnit.None;
         }
